After a lost level the game suggests a pre-game booster, preferring the one the player holds fewest of. When several are level, the same one wins every time, so a player who holds none of them gets the identical suggestion after every loss and may never be offered the others.

Please vary the suggestion between equally scarce boosters: on a tie, offer the one that was suggested longest ago, for as long as the game is running. A booster held in smaller number must still win outright, and a family with nothing unlocked must still suggest its first booster.

The present selection keeps one running minimum. It starts with hint set to family[0] and fewest set to int.MaxValue, walks the family in order, and replaces the hint only when amount is strictly below fewest. Equal amounts therefore never displace an earlier candidate, and the class summary says so openly: the first wins on a tie. Nothing records what was suggested before, so equal holdings always lead to the same answer.

That matters because ties are probably the usual situation rather than a rare one. Someone who keeps losing has likely spent their boosters and sits at zero for all of them. Take the classic family, all unlocked, with amounts 0, 0 and 0. MOREMOVES sets fewest to 0, the other two fail the comparison, and every loss suggests MOREMOVES. With amounts 2, 1 and 1, LINEAREABOOSTER wins each time and RAINBOW is never offered although it is just as scarce.

The rule I want is that scarcity decides first and recency decides only among equals. To apply it I need the whole set of tied candidates, not just the first of them. So the loop moves into a helper that collects the boosters at the current minimum: a smaller amount clears the collection and lowers fewest, and any amount equal to fewest is then added. The result is in family order and is empty when no booster is unlocked, which gives ChooseHint a clear signal to use family[0] as it does today.

For recency I keep a list of the boosters suggested so far, oldest first. After each choice the hint is removed from wherever it stands and appended at the end, so the list never holds a booster twice and cannot outgrow the enum. Comparing positions gives the order directly, and IndexOf returning -1 for an absent entry sorts a never suggested booster ahead of all others without a special case. Among several that have never been suggested, the strict comparison leaves the earliest in family order in place, so the first suggestion of a session is the one the player gets now.

The memory has to be static. DefaultRetryFlow creates a new BoosterHint and passes the result of ChooseHint straight to the suggestion popup, so anything stored in the instance would be lost before the next defeat. Static state keeps that caller unchanged. The order starts afresh when the game restarts, which I accept: saving it would mean touching player data for a small matter of variety. The list has no locking; the retry flow probably runs on the main thread only, like the rest of the UI.

I considered picking at random among the tied boosters. It needs no memory, but it can repeat the same suggestion several times running, which is the very complaint. Starting the scan just after the last hint is also simple, yet it knows only one step of history: after MOREMOVES and then RAINBOW, a tie between MOREMOVES and LINEAREABOOSTER would wrap round to MOREMOVES although LINEAREABOOSTER has not been shown at all. Remembering the order handles that correctly, and it also copes with the remote setting switching families, since one list can hold entries from both.

Under the new lines, amounts 0, 0 and 0 in a fresh session give MOREMOVES, then LINEAREABOOSTER, then RAINBOW, then MOREMOVES again. Amounts 2, 1 and 1 give LINEAREABOOSTER and RAINBOW in turn, and MOREMOVES stays out because it is not at the minimum. If one booster alone is the scarcest, it is suggested every time, as now, however recently it appeared.

One consequence is that ChooseHint stops being a pure question: each call counts as a suggestion made. That suits the retry flow, where one call feeds one popup, but code that called it merely to peek would advance the order, so the summary should state it. The fallback to family[0] is recorded too, because the player really is shown it. Being recorded does not affect later fallbacks, which never consult the order. The summary's remark about the first winning a tie becomes false and has to be rewritten.

Tests should pin down that three calls with equal amounts return three different boosters and that a fourth repeats the first of them, that a strictly smaller amount wins even straight after being suggested, and that a fully locked family keeps returning its first entry. Since the order outlives an instance, a test should create a new BoosterHint for each call, as the retry flow does, and should not assume which tied booster comes first if other tests have already run in the same process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valroren.RemoteConfig;
 
 namespace Match3
@@ -6,8 +7,9 @@
     /// Picks the pre-game booster to suggest after a lost level: from the new family (double
     /// area, double line, rainbow area) when the remote enableNewBoosters is on, else from the
     /// classic one (more moves, line area, rainbow). Among the family's unlocked boosters the one
-    /// the player holds fewest of wins (the first on a tie); with none unlocked, the family's
-    /// first.
+    /// the player holds fewest of wins; on a tie, the one suggested longest ago in this session
+    /// (the first among those not suggested yet). With none unlocked, the family's first. Every
+    /// call to ChooseHint counts as a suggestion made.
     /// </summary>
     public class BoosterHint
     {
@@ -31,13 +33,33 @@
             BoosterPossible.DOUBLEAREABOOSTER, BoosterPossible.DOUBLELINEBOOSTER, BoosterPossible.RAINBOWAREABOOSTER
         };
 
+        /// <summary>
+        /// The boosters suggested in this session, each once, the latest last. Static because the
+        /// retry flow makes a new BoosterHint for every lost level.
+        /// </summary>
+        private static readonly List<BoosterPossible> RecentHints = new List<BoosterPossible>();
+
         public BoosterPossible ChooseHint()
         {
             BoosterRemoteConfig config = ValrorenEconomyRemoteConfig.GetBoosterRemoteConfig();
             bool newBoosters = config != null && StringUtils.ToBool(config.enableNewBoosters);
             BoosterPossible[] family = newBoosters ? NewBoosters : ClassicBoosters;
 
-            BoosterPossible hint = family[0];
+            List<BoosterPossible> fewestHeld = FindFewestHeld(family);
+            BoosterPossible hint = fewestHeld.Count > 0 ? LongestUnsuggested(fewestHeld) : family[0];
+
+            RecentHints.Remove(hint);
+            RecentHints.Add(hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// The family's unlocked boosters that the player holds fewest of, in family order; empty
+        /// with none unlocked.
+        /// </summary>
+        private static List<BoosterPossible> FindFewestHeld(BoosterPossible[] family)
+        {
+            List<BoosterPossible> fewestHeld = new List<BoosterPossible>();
             int fewest = int.MaxValue;
             foreach (BoosterPossible candidate in family)
             {
@@ -51,11 +73,31 @@
                 if (amount < fewest)
                 {
                     fewest = amount;
-                    hint = candidate;
+                    fewestHeld.Clear();
+                }
+
+                if (amount == fewest)
+                {
+                    fewestHeld.Add(candidate);
                 }
             }
 
-            return hint;
+            return fewestHeld;
+        }
+
+        private static BoosterPossible LongestUnsuggested(List<BoosterPossible> candidates)
+        {
+            BoosterPossible oldest = candidates[0];
+            foreach (BoosterPossible candidate in candidates)
+            {
+                // IndexOf gives -1 for a booster not suggested yet, so it goes ahead of the others.
+                if (RecentHints.IndexOf(candidate) < RecentHints.IndexOf(oldest))
+                {
+                    oldest = candidate;
+                }
+            }
+
+            return oldest;
         }
 
         public static BoosterInfo.PreGameBoosters ToPreGameBooster(BoosterPossible booster)
